The usage counters behind each user's favourite menus and reports can only grow. A menu or report that someone used heavily for a few weeks keeps its high count for good, and nothing lets the user start that item over. We want it to be possible to set the count for one user and one menu, or one user and one report, back to zero, so that the next use counts as the first again. Resetting an item the user has never used must leave nothing behind in the database. Counting itself must behave as it does today.

The class keeps one counter row per user and item, once for menus and once for reports. The header comment describes the whole life of a row: it is created with the count at 1, and from then on each use increments it and saves only the counter column. Nothing ever moves the number the other way. For a counter that stands for favourites this is a real gap, because old habits weigh as much as current ones and the user has no means of correcting that.

What is needed is an operation next to each counting method that takes the same user and the same item and puts the count back to 0. I give menus and reports one each, ZerarFavoritos and ZerarFavoritosRelatorio, because the class already treats them as separate paths with separate entities. The verb differs from Computar, so a caller can tell at once which one counts and which one clears.

Both new operations start with the lookup the counting methods already do: fetch only Contador for the row matching the user's Id and the item's Id. Writing that criteria out two more times would leave four blocks, in two identical pairs that must stay in step. If the key of a row ever changed and one copy were missed, a reset could touch a different row from the one being counted. So I move each lookup into a private helper, BuscarFavorito and BuscarFavoritoRelatorio, and let counting and resetting share it.

I considered a single generic lookup for both entities and decided against it. The criteria are lambdas over concrete members, favorito.Menu.Id in one case and favoritoRelatorio.Relatorio.Id in the other, and the data library probably translates those expressions into columns. Abstracting over them would mean building expressions by hand for very little gain. I also keep the local variable names inside the helpers as they are now, so the expressions passed on have the same form as before.

The other obvious way to reset is to delete the row. The calls this code already makes to EntityUtils are lookups and saves, so I would be relying on a delete operation I have not confirmed. Setting Contador to 0 and saving only that column uses exactly the form the increment uses. It also leaves the user and item references of the row alone, and the next use finds the row and takes it from 0 to 1, the same number a first use gives.

Take a report whose count stands at 40 for some user. Today the only thing that can happen to it is ComputarFavoritosRelatorio, which loads 40, increments and saves 41. With the new operation, a reset loads 40 and saves 0, and the following use saves 1. If the user never resets, the next use still saves 41, because the increment branch is untouched and receives the same entity from the same criteria.

The second case is a pair that was never counted. The lookup returns null, and the counting method takes that as the signal to create a row. The reset must not do this: a row with 0 for something the user never opened would be noise. So both reset methods return as soon as the lookup gives null, and nothing is saved. Resetting twice is harmless too, since the second call finds the row at 0 and saves 0 again.

For menus, the counting method goes through menuCheck before it touches the counter, so that no row is created for a menu missing from the database. A reset creates no rows, so that check would only cost a query, and I leave it out. I do ignore a null menu in the reset, in line with how menus are counted. The report path has no such guard when counting, as its summary says, and the reset keeps to that convention: it expects a report, because the criteria read relatorio.Id.

Compatibility is simple. The web layer calls ComputarFavoritos(usuario, menu) and ComputarFavoritosRelatorio(usuario, relatorio), and both signatures stay as they are. The header comment needs care, though: it says that each method creates a missing row, which stops being true, and that both methods use EntityUtils without an explicit entity manager, which no longer covers everything. I limit the first statement to the Computar methods, widen the second, and say what the Zerar methods do.

One thing remains to be checked outside this class. Whatever displays the favourites probably orders by Contador, and it may show every row it finds, including one at 0. In that case a reset item drops to the bottom but does not vanish until other items push it out. That fits the request, which is about the count starting over, but whoever adds the button in the interface should know it.

Tests should pin down the sequence for both kinds of item: count three times, reset, expect 0, count once, expect 1. They should also check that resetting a pair without a row leaves the table without one, that resetting one user's count leaves another user's count for the same item alone, and that resetting one menu does not affect a second menu of the same user. A plain run of two counts giving 1 and then 2 confirms that the shared lookup still feeds the counting methods properly.

@@ -1,9 +1,10 @@
 /*
- * Keeps a per-user usage counter for menus and for reports. Each method looks up the counter row
+ * Keeps a per-user usage counter for menus and for reports. Each Computar method looks up the row
  * for the given user and item. If there is no row, it creates one with the count set to 1. If a
  * row exists, it increments the count and saves only the counter column. The menu path first
- * checks that the menu exists in the database. Both methods use EntityUtils without an explicit
- * entity manager.
+ * checks that the menu exists in the database. The Zerar methods set the count of an existing row
+ * back to 0 and never create a row. All methods use EntityUtils without an explicit entity
+ * manager.
  */
 using Veltatec.Data;
 using Veltatec.Data.Framework.Criteria;
@@ -18,6 +19,26 @@
 {
     public static class FavoritosBusiness
     {
+        // Fetches only Contador for this user and menu pair; null means it has no counter row.
+        private static FavoritoVO BuscarFavorito(UsuarioVO usuario, MenuVO menu)
+        {
+            var favorito = new FavoritoVO();
+
+            return EntityUtils.GetEntityByCriteria(favorito,
+                ExpressionList.New(() => favorito.Contador),
+                DetachedCriteria.New(() => favorito.Usuario.Id == usuario.Id, () => favorito.Menu.Id == menu.Id));
+        }
+
+        // Same lookup for a user and report pair.
+        private static FavoritoRelatorioVO BuscarFavoritoRelatorio(UsuarioVO usuario, RelatorioVO relatorio)
+        {
+            var favoritoRelatorio = new FavoritoRelatorioVO();
+
+            return EntityUtils.GetEntityByCriteria(favoritoRelatorio,
+                ExpressionList.New(() => favoritoRelatorio.Contador),
+                DetachedCriteria.New(() => favoritoRelatorio.Usuario.Id == usuario.Id, () => favoritoRelatorio.Relatorio.Id == relatorio.Id));
+        }
+
         public static void ComputarFavoritos(UsuarioVO usuario, MenuVO menu)
         {
             try
@@ -35,13 +56,8 @@
 
                 if (menuCheck == null) { return; }
 
-                var favorito = new FavoritoVO();
-
-                // Fetches only Contador for this user and menu pair; a null result means the pair
-                // has never been counted.
-                favorito = EntityUtils.GetEntityByCriteria(favorito,
-                    ExpressionList.New(() => favorito.Contador),
-                    DetachedCriteria.New(() => favorito.Usuario.Id == usuario.Id, () => favorito.Menu.Id == menu.Id));
+                // A null result means the pair has never been counted.
+                var favorito = BuscarFavorito(usuario, menu);
 
                 if (favorito == null)
                 {
@@ -65,6 +81,26 @@
         }
 
         /// <summary>
+        /// Sets the count of this user and menu pair back to 0, so the next use counts as 1.
+        /// </summary>
+        public static void ZerarFavoritos(UsuarioVO usuario, MenuVO menu)
+        {
+            try
+            {
+                if (menu == null) { return; }
+
+                var favorito = BuscarFavorito(usuario, menu);
+
+                // A pair that was never counted stays without a row.
+                if (favorito == null) { return; }
+
+                favorito.Contador = 0;
+                EntityUtils.SaveSingleOperation(favorito, () => favorito.Contador);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         /// Counts the same way as for menus, but there is no null guard and no existence check on
         /// the report before it is counted.
         /// </summary>
@@ -72,11 +108,7 @@
         {
             try
             {
-                var favoritoRelatorio = new FavoritoRelatorioVO();
-
-                favoritoRelatorio = EntityUtils.GetEntityByCriteria(favoritoRelatorio,
-                    ExpressionList.New(() => favoritoRelatorio.Contador),
-                    DetachedCriteria.New(() => favoritoRelatorio.Usuario.Id == usuario.Id, () => favoritoRelatorio.Relatorio.Id == relatorio.Id));
+                var favoritoRelatorio = BuscarFavoritoRelatorio(usuario, relatorio);
 
                 if (favoritoRelatorio == null)
                 {
@@ -94,5 +126,22 @@
             }
             catch { throw; }
         }
+
+        /// <summary>
+        /// Sets the count of this user and report pair back to 0, so the next use counts as 1.
+        /// </summary>
+        public static void ZerarFavoritosRelatorio(UsuarioVO usuario, RelatorioVO relatorio)
+        {
+            try
+            {
+                var favoritoRelatorio = BuscarFavoritoRelatorio(usuario, relatorio);
+
+                if (favoritoRelatorio == null) { return; }
+
+                favoritoRelatorio.Contador = 0;
+                EntityUtils.SaveSingleOperation(favoritoRelatorio, () => favoritoRelatorio.Contador);
+            }
+            catch { throw; }
+        }
     }
 }
